The long-press popup always opens on the side set for it in the inspector, even when there is no room there. With the side set to Top, an element near the top of the screen gets a popup that runs off the edge and can't be read. The popup should keep its configured side whenever it fits, respecting the reserved horizontal margin. Otherwise it should open on the opposite side, or failing that on one of the other two. If no side has room, it should open where it does today. Existing prefabs should need no setup.

The side of the popup is decided by one serialized field, `position`, which defaults to `PopupPositions.Top`. `ShowPopup` switches on that field directly, so the side is fixed when the prefab is authored and never reconsidered once the element's place on the screen is known. By the time the switch is reached, the element's world rect, the UI camera and half the popup's size are all available, but none of them influences the choice of side.

The coordinate that points away from the element is then computed with no look at the screen. For the vertical sides it is `goRect.yMax + halfPopupSize.y + 10` or `goRect.yMin - halfPopupSize.y - 10`, and for the horizontal sides it is the same idea on x. Nothing in those expressions knows where the screen ends. The header comment says the spot is kept inside the screen, and in this direction that is simply not true.

A concrete case makes it plain. Say the camera covers world y from -300 to 300, the element spans y from 220 to 280, and the popup is 100 units high. With Top configured, the present expression gives a centre of 280 + 50 + 10 = 340, so the popup covers 290 to 390. Only its lowest 10 units are on the screen, and the text is as good as lost.

The obvious small remedy is to clamp this coordinate so the popup never leaves the screen. I don't want that, because in this direction clamping pushes the popup back over the element. In the example the centre would have to drop to at most 250, putting the popup right on top of the thing being pressed, under the player's finger. Moving to another side keeps the gap and keeps the popup clear of the element.

So I treat `position` as a preference. A new `ChooseSide` goes through the sides in a fixed order and returns the first one where the popup fits. The configured side comes first, then its opposite, then the two sides on the other axis. The opposite comes second because it keeps the layout closest to what the designer asked for: a tooltip that was above is now below, still lined up with the element.

Stopping at the opposite side would be simpler, but it leaves a real gap. Take an element in the middle of a wide screen, y from -40 to 40 and x from 100 to 180, with the camera covering y from -300 to 300 and x from -500 to 500. A popup 300 high and 200 wide needs 310 units including the gap, and there are only 260 both above and below. Flipping alone can't help, yet there is plenty of room beside the element.

Under the present lines, with Top configured, that popup is centred at y = 40 + 150 + 10 = 200 and covers 50 to 350, so its top 50 units are cut off. Under the new lines Top and Bottom are both refused. Right offers 500 - 180 = 320 units against the 210 needed, so Right is chosen and the centre x becomes 180 + 100 + 10 = 290. The popup then covers x from 190 to 390, fully on the screen in that direction. In the first example, Top offers 20 units against 110, Bottom offers 520, and the centre lands at y = 220 - 50 - 10 = 160.

The fit test compares the free space between the element and the screen edge with the popup's extent plus the gap. I use greater than or equal, so a popup that exactly touches the edge still counts as fitting. With the element's top at 190 in the first setup there are exactly 110 units above it, the popup covers 200 to 300, and it stays on Top. I don't ask for extra breathing room at the edge, since that would move popups that are fully readable today.

The gap of 10 units now matters in two places, the fit test and the final placement, and the two must agree or the check becomes wrong by a few units. I give it a name, `ElementGap`, and use it in both. Its value stays 10, so whenever the configured side is kept the outward coordinate comes out as it does now. With the element's top at 100, for instance, both versions give a centre y of 160.

Horizontally, `ShowPopup` already has a margin in `extraCheckX`, which is probably non-zero only on devices with a screen cut-out. The free space to the left and right subtracts it, so a popup isn't judged to fit in a strip that is meant to stay clear. This has one noticeable consequence: on such a device, a popup configured as Left or Right that today reaches into that strip moves to another side if one has room. I think that is the right reading of the margin.

When no side has room, `ChooseSide` returns `position`, and the popup opens where it does today. I considered picking the roomiest side instead, but that would move a popup without making it fully readable, and a predictable result seems better. The fit test looks only at the outward direction. A popup wider than the whole screen can still be accepted above or below and overflow sideways, and no choice of side can cure that.

In the switch, the case labels stay as they are and only the value being switched on changes. The two conditional expressions inside it must read the chosen side as well. If they kept comparing `position`, a popup configured as Top and moved to Bottom would still be placed above, and one moved to Right would be sent left, because `position == PopupPositions.Right` is false. This is the easiest part to get wrong, so both placements go through the local `side`.

No new inspector setting is needed. The serialized name `position` and its default stay, so prefabs keep their stored values, and a short comment on the field explains that it is now a preference. An opt-out switch would only let someone ask for a popup that is cut off. The public surface doesn't move either: `CustomizeEquipSlotMobile` hands out a `PopupInfoMobile` through a property and `DeckStatsMobile` holds one in a field, and both go on compiling as before.

The free space is measured by converting the screen's corners to world points with the same UI camera. That assumes an orthographic camera, which is probably what the UI uses but should be confirmed in the scene. A play-mode test should pin down five things: a configured side with room is kept, an exact fit is kept, a blocked side goes to its opposite, a blocked axis goes to the other axis, and a popup too big for every side stays where it was configured. Running the blocked cases from each of the four configured sides would also guard the preference order.

@@ -2,8 +2,9 @@
  * Shows a tooltip after a long press. OnPointerDown schedules ShowPopup for 0.5 seconds later, and
  * OnPointerUp cancels that call or hides a popup that is already shown. ShowPopup builds the text
  * from localisation keys, spawns a view under NEW_UI_aditional and waits one frame so its size is
- * known. It then grows the view from the element's centre to a spot beside the element, kept
- * inside the screen.
+ * known. It then picks a side of the element with room for the view, trying the configured side
+ * first, and grows the view from the element's centre to a spot on that side. Along that side the
+ * spot is shifted where needed to keep the view inside the screen.
  */
 using System.Collections;
 using System.Text;
@@ -20,6 +21,9 @@
         Right
     }
 
+    /// <summary>
+    /// Preferred side. Another side is used when the popup does not fit on this one; see ChooseSide.
+    /// </summary>
     [SerializeField]
     private PopupPositions position = PopupPositions.Top;
 
@@ -27,6 +31,11 @@
     private string[] textLocalizationKeys;
 
     private const float AnimationTime = 0.25f;
+
+    /// <summary>
+    /// Gap in world units between the element and the popup.
+    /// </summary>
+    private const float ElementGap = 10f;
 
     /// <summary>
     /// Set on press and cleared on release. ShowPopup checks it again so a short tap never shows a
@@ -137,7 +146,9 @@
             var goRect = gameObject.GetWorldRect(); 
             var camUI = H_UI_Resizer.singletone.CameraUI;
             view.transform.position = goRect.center;          
-            switch (position)
+            // The configured side is only a preference, so everything below uses the chosen side.
+            PopupPositions side = ChooseSide(goRect, halfPopupSize * 2, camUI, extraCheckX);
+            switch (side)
             {
                 case PopupPositions.Top:
                 case PopupPositions.Bottom:
@@ -159,7 +170,7 @@
                     }
                     // Top puts the popup's bottom 10 units above the element, and Bottom puts its
                     // top 10 units below.
-                    targetYPos = position == PopupPositions.Top ? goRect.yMax + halfPopupSize.y + 10 : goRect.yMin - halfPopupSize.y - 10;
+                    targetYPos = side == PopupPositions.Top ? goRect.yMax + halfPopupSize.y + ElementGap : goRect.yMin - halfPopupSize.y - ElementGap;
                     break;
                 case PopupPositions.Left:
                 case PopupPositions.Right:
@@ -178,7 +189,7 @@
                     }
                     // Right puts the popup's left edge 10 units past the element's right edge, and
                     // Left mirrors that.
-                    targetXPos = position == PopupPositions.Right ? goRect.xMax + halfPopupSize.x + 10 : goRect.xMin - halfPopupSize.x - 10;
+                    targetXPos = side == PopupPositions.Right ? goRect.xMax + halfPopupSize.x + ElementGap : goRect.xMin - halfPopupSize.x - ElementGap;
                     break;
             }            
 
@@ -186,6 +197,64 @@
             // Scale and move run together over AnimationTime in unscaled time.
             LeanTween.scale(view.gameObject, Vector3.one, AnimationTime).setIgnoreTimeScale(true);
             LeanTween.move(view.gameObject, (Vector2)targetPosition, AnimationTime).setIgnoreTimeScale(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first side, in order of preference, where the popup fits between the element and
+    /// the screen edge. If it fits nowhere, the configured side is kept.
+    /// </summary>
+    private PopupPositions ChooseSide(Rect elementRect, Vector2 popupSize, Camera camUI, float extraMarginX)
+    {
+        foreach (PopupPositions side in GetSidesByPreference())
+        {
+            bool isVertical = side == PopupPositions.Top || side == PopupPositions.Bottom;
+            float neededSpace = ElementGap + (isVertical ? popupSize.y : popupSize.x);
+            // A popup that exactly touches the screen edge still fits.
+            if (GetFreeSpace(side, elementRect, camUI, extraMarginX) >= neededSpace)
+            {
+                return side;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The configured side, then its opposite, then the two sides on the other axis.
+    /// </summary>
+    private PopupPositions[] GetSidesByPreference()
+    {
+        switch (position)
+        {
+            case PopupPositions.Bottom:
+                return new[] { PopupPositions.Bottom, PopupPositions.Top, PopupPositions.Right, PopupPositions.Left };
+            case PopupPositions.Left:
+                return new[] { PopupPositions.Left, PopupPositions.Right, PopupPositions.Top, PopupPositions.Bottom };
+            case PopupPositions.Right:
+                return new[] { PopupPositions.Right, PopupPositions.Left, PopupPositions.Top, PopupPositions.Bottom };
+            default:
+                return new[] { PopupPositions.Top, PopupPositions.Bottom, PopupPositions.Right, PopupPositions.Left };
+        }
+    }
+
+    /// <summary>
+    /// World units between the element and the screen edge on the given side. extraMarginX is kept
+    /// clear at the left and right edges.
+    /// </summary>
+    private float GetFreeSpace(PopupPositions side, Rect elementRect, Camera camUI, float extraMarginX)
+    {
+        Vector2 screenMin = camUI.ScreenToWorldPoint(Vector2.zero);
+        Vector2 screenMax = camUI.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        switch (side)
+        {
+            case PopupPositions.Top:
+                return screenMax.y - elementRect.yMax;
+            case PopupPositions.Bottom:
+                return elementRect.yMin - screenMin.y;
+            case PopupPositions.Left:
+                return elementRect.xMin - screenMin.x - extraMarginX;
+            default:
+                return screenMax.x - elementRect.xMax - extraMarginX;
         }
     }
 
